Escape (and probably the Android back button) currently only ever pauses. Pressing it again while the pause panel is open does not resume the race. It just requests another ad each time. Pressing it while the "under arrest" or completion panel is up pauses anyway, so the pause panel is drawn over the end-of-race panel and time freezes there. Escape should act as a pause toggle: pause a running race, resume a paused one, and do nothing once the race has ended. The on-screen pause and resume buttons should keep working as they do today.

Today `Update` watches for `KeyCode.Escape` and unconditionally sets `isPause = true`, sets `Time.timeScale = 0` and calls `AdManager.showUnityAd ()`. The comment above it states this openly: Escape pauses even while a failure or completion panel is showing. The pause button in `OnGUI` runs the same three statements, and the resume button in the pause panel sets `Time.timeScale = 1` and clears `isPause`. So the pause and resume logic is written out twice in one direction and once in the other, and the key handler knows nothing about the current state.

That causes two visible problems. First, with the pause panel already open, each Escape press fires another Unity ad request and changes nothing else. The player has no keyboard way out and has to tap Resume. Second, once `LapTimer.isLevelFailed` or `LapTimer.isLevelComp` is true, Escape still sets `isPause`. `OnGUI` then draws the pause background and its Resume and Menu buttons underneath the failed or completion texture, because both panels use the same rectangle at `SW * 0.2f, SH * 0.2f`. The time scale also drops to 0 at a point where nothing is left to pause.

Here is an example. With the failure panel up and `isPause` false, an Escape press today leaves `isPause` true, `Time.timeScale` at 0, and one more ad shown, with the two panels stacked. After the change the same press does nothing. With the race paused, Escape today leaves `isPause` true, `Time.timeScale` 0, and shows an extra ad. After the change it sets `isPause` false and `Time.timeScale` 1, which is exactly what the Resume button does.

I want one place that knows how to pause and one that knows how to resume, and both the buttons and the key should go through them. I'll add `pauseGame` and `resumeGame` next to `letGo`. `pauseGame` returns early if already paused; otherwise it does the existing three steps. `resumeGame` returns early if not paused; otherwise it restores the time scale and clears the flag. The pause button and the Resume button call these instead of repeating the statements. I keep them public and in the file's lower-camel method style, like `letGo`. That lets other code, including tests that check `GUI_Script.isPause`, pause and resume without faking input.

I considered putting the end-of-race check inside `pauseGame` itself. The pause button is hidden only when `isPause` or `LapTimer.isLevelFailed` is set, not when `LapTimer.isLevelComp` is set. So it is still reachable under the completion panel. Guarding `pauseGame` on completion would silently change that button, which the task does not ask for. The check therefore lives in `Update`. When paused, Escape calls `resumeGame`. Otherwise it calls `pauseGame` only if neither `LapTimer.isLevelFailed` nor `LapTimer.isLevelComp` is set. The comment above the key handler has to be rewritten, because its claim about pausing during the end panels stops being true.

Some edge cases. The early returns make double calls harmless, so a button click and a key press in the same frame cannot stack ads or flip the state twice. Resuming by key shows no ad, matching the Resume button. If the race is somehow paused when an end panel appears, Escape still resumes, which is the right way out of that state. The start message under `!isRun` does not interact with any of this. The Menu buttons and the scene loads stay untouched.

A test should call `pauseGame` and assert `isPause` is true and `Time.timeScale` is 0. It should then call `resumeGame` and assert both are restored. A second `pauseGame` while paused should leave the state unchanged. The Escape branch itself depends on `Input`, so it is better checked by hand: pause, press Escape, confirm the race resumes; then get arrested, press Escape, and confirm no pause panel appears.

@@ -63,14 +63,36 @@
 		isRun = true;
 	}
 	
+	/// <summary>
+	/// Freezes the race and shows an ad. Does nothing if the game is already paused, so repeated
+	/// calls never stack ads.
+	/// </summary>
+	public void pauseGame()
+	{
+		if (isPause)
+			return;
+		isPause = true;
+		Time.timeScale = 0;
+		AdManager.showUnityAd ();
+	}
+	
+	/// <summary>
+	/// Restores normal time and hides the pause panel. Does nothing if the game is not paused.
+	/// </summary>
+	public void resumeGame()
+	{
+		if (!isPause)
+			return;
+		Time.timeScale = 1;
+		isPause = false;
+	}
+	
 	public void OnGUI()
 	{
 		speedText.text = setSpeedFormate (LapTimer.speedCar)+"";
 		if (!isPause && !LapTimer.isLevelFailed) {
 			if (GUI.Button (new Rect (SW - SH * 0.119f, SH * 0.02f, SH * 0.11f, SH * 0.11f), "", texPause)) {
-				isPause = true;
-				Time.timeScale = 0;
-				AdManager.showUnityAd ();
+				pauseGame ();
 			}
 
 			// The sound setting is stored as the strings True and False under SoundOn; each click
@@ -93,8 +115,7 @@
 		if (isPause) {
 			GUI.DrawTexture (new Rect (SW * 0.2f, SH * 0.2f, SW * 0.6f, SH * 0.55f), texBGPause);
 			if (GUI.Button (new Rect (SW * 0.27f, SH * 0.25f + SH * 0.3f, SW * 0.2f, SH * 0.09f), "", texResume)) {
-					Time.timeScale = 1;
-					isPause = false;
+					resumeGame ();
 			}
 			if (GUI.Button (new Rect (SW * 0.52f, SH * 0.25f + SH * 0.3f, SW * 0.2f, SH * 0.09f), "", texMenu)) {
 					Time.timeScale = 1;
@@ -169,13 +190,14 @@
 	
 	public void Update()
 	{
-		// Escape pauses the same way as the pause button, even while a failure or completion panel
-		// is showing.
+		// Escape toggles pause: it resumes a paused race, pauses a running one the same way as the
+		// pause button, and is ignored once a failure or completion panel is showing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			isPause = true;
-			Time.timeScale = 0;
-			AdManager.showUnityAd ();
+			if (isPause)
+				resumeGame ();
+			else if (!LapTimer.isLevelFailed && !LapTimer.isLevelComp)
+				pauseGame ();
 		}
 	}
 }
